The shot simulation checks for table, floor and net contact only once per path entry, after moving the ball a whole 0.05 s. A fast shot can cover a long distance in that one move, so it can pass through the net or clip the table edge between two checks. When a bounce is detected, the rest of that entry's travel is probably lost as well. Fast balls should be checked at a finer spacing while the path keeps one entry per 0.05 s. Launch speed, slow shots and the recorded frame indices must stay exactly as they are today.

Today MakeSimulLine runs one integration step per path entry. Each entry starts at the previous position and adds the displacement from ArcCalclate(aniframeTime). CheckBall then gets one chance to move the point onto a bounce or net point, and the velocity parts are reversed and damped to match. Whatever the ball does inside those 0.05 s is only seen at the end of the step.

The distance covered in one entry grows with speed. At a speed of 50 the ball moves 2.5 units per entry. A net or table edge thinner than that can lie entirely between two sampled points. The comment at the collision call says CheckBall may move the point to the bounce or net point. So on a hit, the ball probably sits at the contact point with its velocity reversed, and the part of the step that should have come after the bounce never happens. At low speed both effects are small. At high speed they decide whether a rally counts as a net hit or a table hit, and GameController reads exactly those outcomes: isNetCollision, tableHitframeInfos, and the position at the needed table hit.

The obvious fix is to shrink aniframeTime. That would change the meaning of every entry. Playback in BallCtrl walks aniframe entries at realframeTime each, and perfectStrokeTime and tableHitframeInfos count entries. It would also break the launch: BallAniCtrl computes the force as velocity times mess over aniframeTime, minus gravity, precisely so that one full aniframeTime step produces the intended launch velocity. A smaller step would launch the ball at a fraction of the intended speed. So the entry length stays. Each entry after the launch is split into equal substeps. All substeps run ArcCalclate and CheckBall with the shorter time, and only the end of the entry is stored in realPath.

The launch entry is never split. ApplyForce sets the force once and ArcCalclate replaces it with drag after the first call. If I split entry 0, the first substep would apply the launch force for only part of aniframeTime and the ball would leave too slowly. Keeping entry 0 as a single full step keeps the launch velocity bit for bit what BallAniCtrl expects. For example, a requested velocity of (0, 10, 30) gives vy exactly 10 and vz exactly 30 after entry 0, both now and after the change. The ball leaves the paddle during that first 0.05 s, so a table or net contact in it is unlikely.

I don't split every entry by a fixed count. I choose the count from the current speed: the distance the current velocity covers in aniframeTime, divided by a new public maxSubStepDistance and rounded up. It is clamped between 1 and a new public maxSubSteps. Slow balls then stay at one substep and give exactly today's path. Only balls fast enough to be at risk pay for extra collision checks. The cap bounds the worst case at eight checks per entry, or 1193 for the 150 entries, since entry 0 always runs a single step. Setting maxSubStepDistance to zero or below, or maxSubSteps to one or below, turns splitting off completely and restores today's behaviour everywhere. That also gives a test an easy reference path.

Two worked values show the rule. A ball moving at 15 covers 0.75 per entry. The ceiling of 0.75 over 1 is 1, so that entry runs one step of 0.05 s as before, and its position, collision and velocity handling are unchanged. A ball moving at 50 covers 2.5 per entry, which gives 3 substeps of 0.05/3 s each. The net and table are checked three times along that stretch, each time with the velocity after that substep's drag and gravity. A bounce found in the first substep now leaves two thirds of the entry's time for the rebound instead of none. A ball at rest gives a distance of 0. The ceiling is 0 and the clamp raises it to 1, so there is no division by zero and no zero-length loop.

The speed used for the count is the velocity before the entry's own acceleration is applied. So the count is an estimate, not an exact bound. That is good enough: gravity over mass adds only a small amount of speed in 0.05 s, and the point is to keep checks roughly within the chosen distance, not to guarantee it.

The per-step work moves into its own method, SimulStep, that MakeSimulLine calls once per substep. It takes the running position by reference, the substep time, and the entry index. It also takes the path info and the two flags that must survive across the whole flight, targetIn and firstInTable. The entry index is used wherever an entry number was used before. A table hit still adds the entry index to tableHitframeInfos, and the first stroke point still sets perfectStrokeTime to that index times realframeTime. So every consumer that counts in entries keeps working. tableInBEfroeCollision is still a fresh false for each CheckBall call, as it is now for each entry.

The order inside a step stays as it is. The stroke-point check runs first, then the TABLE or FLOOR reversal, then the net damping. A net hit still sets perfectStrokeTime to 10 and isNetCollision to true. A later stroke-point detection can still overwrite that 10, as it can today. Table and floor still come back one at a time per CheckBall call, so only one of those branches runs per substep. The stroke point is now read from the running position right after CheckBall, not from the stored entry. With one substep those are the same value. With several it is the position where the condition was actually met, which is what the stored entry held in the one-step case anyway.

One consequence needs care. In principle two table contacts could fall into the same entry when it is split, and each would add the same index to tableHitframeInfos. A ball that leaves the table after a 0.9 damped bounce cannot come back down within a fraction of 0.05 s. So I count each contact honestly and do not deduplicate. That keeps tbCollisionCount and the list length in step with each other.

Nothing about the stored path changes shape. BallSimulPathINfo gains no fields, realPath still holds one entry per aniframe step written by index, and SerializableVector3 is untouched. Saved or exchanged paths keep their form. ArcCalclate and ApplyForce keep their signatures and behaviour. totaltime still accumulates the same total per entry, because the substep times add up to aniframeTime.

Several comments describe the old one-step loop and have to follow. The file header has to say that later entries may be split and that the launch entry is not. The aniframeTime comment should say an entry may be split into substeps. ArcCalclate's comment should say it may be called several times per entry with a shorter deltatime. ApplyForce's comment should explain why the launch entry stays whole. The comment on the TABLE and FLOOR branches now applies per substep.

For tests, the cheapest pin is equivalence. With splitting turned off, and separately with a slow shot under the default settings, the full realPath, tableHitframeInfos, tbCollisionCount, perfectStrokeTime and isNetCollision should match today's values exactly. A second case should launch a fast shot straight at the net. Today it may end up on the far side without a net hit. With splitting it should report isNetCollision. A third should check that entry 0 equals firstPosition plus the requested velocity times aniframeTime, whatever the substep settings are.

The cost is bounded and local. Only fast entries run more CheckBall calls, the maximum is set by a public static that can be tuned, and the call sites in BallAniCtrl need no change. The force they pass, path.fowerType and path.isMyBall all keep their meaning.

@@ -1,8 +1,11 @@
 /*
  * Simulates a ball's flight ahead of time into a fixed list of positions for later playback.
- * MakeSimulLine sets the launch force. For each of aniframe steps it adds ArcCalclate's
- * displacement to the previous position and lets BallCollisionChecker move the point on a table or
- * net hit. It then reverses and damps the matching velocity parts. Along the way it records
+ * MakeSimulLine sets the launch force. Entry 0 of the aniframe entries is the launch step and is
+ * never split; every later entry is integrated in one or more equal substeps, more when the ball
+ * would otherwise travel farther than maxSubStepDistance in one entry. Each substep adds
+ * ArcCalclate's displacement to the running position and lets BallCollisionChecker move the point
+ * on a table or net hit. It then reverses and damps the matching velocity parts. Only the end of
+ * each entry is stored. Along the way it records
  * table-hit frames, the bounce count, a net hit, and the first frame where the ball is beyond the
  * table's z range after having been over the table. SerializableVector3 gives Vector3 a
  * serializable form for the path list.
@@ -100,12 +103,22 @@
 	float ay;
 	float az;
 	/// <summary>
-	/// Each path entry covers 0.05 s of physics, while stroke timing and playback count 0.07 s per
-	/// entry.
+	/// Each path entry covers 0.05 s of physics, possibly split into substeps, while stroke timing
+	/// and playback count 0.07 s per entry.
 	/// </summary>
 	public static float aniframeTime = 0.05f * 1.0f;
 	public static float realframeTime =0.07f * 1.0f;
 	public static int aniframe=150;
+	/// <summary>
+	/// Longest distance the ball should travel between two collision checks. An entry in which
+	/// the ball would move farther is split into equal substeps. Zero or less turns splitting off.
+	/// </summary>
+	public static float maxSubStepDistance = 1.0f;
+	/// <summary>
+	/// Upper bound on substeps per entry, so a very fast ball costs at most this many checks.
+	/// One or less turns splitting off.
+	/// </summary>
+	public static int maxSubSteps = 8;
 	float totaltime;
 
 	float mess=1.5f;
@@ -122,7 +135,8 @@
 
 	/// <summary>
 	/// Zeroes velocity and sets the launch force. The force lasts one step only, because
-	/// ArcCalclate replaces it with drag.
+	/// ArcCalclate replaces it with drag. It is sized for a whole aniframeTime, which is why the
+	/// launch entry is never split into substeps.
 	/// </summary>
 	void ApplyForce(Vector3 direction, float fower) {
 		direction*=fower;
@@ -138,7 +152,8 @@
 	/// <summary>
 	/// Explicit Euler step: acceleration is force plus gravity over mass, then velocity, then this
 	/// step's displacement. For example, fz 30, mass 1.5 and dt 0.05 give az 20, vz 1 and a z move
-	/// of 0.05. Drag opposing the new velocity becomes the next force.
+	/// of 0.05. Drag opposing the new velocity becomes the next force. MakeSimulLine may call it
+	/// several times per entry with a shorter deltatime.
 	/// </summary>
 	public Vector3 ArcCalclate(float deltatime)
 	{
@@ -166,6 +181,21 @@
 		return temp;
 	}
 
+	/// <summary>
+	/// Number of substeps for the next entry, from the distance the current velocity covers in
+	/// aniframeTime. For example, a speed of 50 covers 2.5 per entry and gives 3 substeps at the
+	/// default distance of 1; a speed of 15 covers 0.75 and gives 1.
+	/// </summary>
+	int SubStepCount()
+	{
+		if(maxSubStepDistance<=0f||maxSubSteps<=1)
+			return 1;
+
+		float distance=new Vector3(vx,vy,vz).magnitude*aniframeTime;
+		int steps=Mathf.CeilToInt(distance/maxSubStepDistance);
+		return Mathf.Clamp(steps,1,maxSubSteps);
+	}
+
 	public void MakeSimulLine(Vector3 firstPosition, Vector3 direction, float fower,BallSimulPathINfo balllinelinfo)
 	{
 
@@ -186,58 +216,69 @@
 
         //실시간(프레임) 코드 작업.
 		for (int i =0;i<aniframe;i++) {
-			// Each entry starts as the previous position before this step's move is added.
-			if(i>0)
-				balllinelinfo.realPath[i]=balllinelinfo.realPath[i-1];
-
-			balllinelinfo.realPath[i]=(SerializableVector3)((Vector3)balllinelinfo.realPath[i]+ArcCalclate(aniframeTime));//각각 시간에 대한 시계열 좌표 리스트 만들기.
-			bool tableInBEfroeCollision=false;
-			BallCollisionChecker.CollisionType ctype=BallCollisionChecker.CollisionType.NONE;
-
-			Vector3 tempPos=(Vector3)balllinelinfo.realPath[i];
-			// CheckBall may move tempPos to a bounce or net point. It gets a copy of the velocity,
-			// so the reversal is done again below.
-			ctype=collisionChecker.CheckBall(ref tempPos,new Vector3(vx,vy,vz), aniframeTime,
-			                                 ref tableInBEfroeCollision,ref firstInTable);
-			balllinelinfo.realPath[i]=(SerializableVector3)tempPos;
-
-
-			if(firstInTable&&tableInBEfroeCollision&&!targetIn)//첫타점일때
+			// Each entry starts as the previous position before this entry's moves are added.
+			Vector3 pos=(Vector3)balllinelinfo.realPath[i>0?i-1:0];
+
+			// The launch force is sized for one whole aniframeTime, so entry 0 is never split.
+			int steps=(i==0)?1:SubStepCount();
+			float stepTime=aniframeTime/steps;
+			for(int s=0;s<steps;s++)
 			{
-				balllinelinfo.perfectStrokeTime=i*realframeTime;
-
-				// x and z are stored negated, and all three parts are rounded to whole units.
-				balllinelinfo.perfectStrokexpos.x=-Mathf.Round(balllinelinfo.realPath[i].x);
-
-				balllinelinfo.perfectStrokexpos.y=Mathf.Round(balllinelinfo.realPath[i].y);
-
-				balllinelinfo.perfectStrokexpos.z=-Mathf.Round(balllinelinfo.realPath[i].z);
-				targetIn=true;
+				SimulStep(ref pos,stepTime,i,balllinelinfo,ref targetIn,ref firstInTable);
 			}
-			// TABLE and FLOOR come back one at a time, so only one of these branches runs.
-			if((ctype&BallCollisionChecker.CollisionType.TABLE)==BallCollisionChecker.CollisionType.TABLE)
-			{
-				balllinelinfo.tbCollisionCount++;
-				// A bounce keeps 0.9 of vertical speed; for example, vy -10 becomes 9.
-				vy = -vy * matrixG;
-				balllinelinfo.tableHitframeInfos.Add(i);
-			}
-			else if((ctype&BallCollisionChecker.CollisionType.FLOOR)==BallCollisionChecker.CollisionType.FLOOR)
-			{
-				
-				vy = -vy * matrixG;
-			}
-
-			if((ctype&BallCollisionChecker.CollisionType.NET)==BallCollisionChecker.CollisionType.NET)
-			{
-				// A net hit reverses z and keeps 0.2 of every part. perfectStrokeTime becomes 10.
-				vz = -vz * netmatrixG;
-				vy*=netmatrixG;
-				vx*=netmatrixG;
-				balllinelinfo.perfectStrokeTime=10;
-				balllinelinfo.isNetCollision=true;
-
-			}
+			balllinelinfo.realPath[i]=(SerializableVector3)pos;
+		}
+	}
+
+	/// <summary>
+	/// One substep: moves pos by ArcCalclate, lets CheckBall place it on a bounce or net point,
+	/// then reverses and damps velocity for what was hit. frame is the path entry the substep
+	/// belongs to, so table-hit frames and perfectStrokeTime still count whole entries.
+	/// </summary>
+	void SimulStep(ref Vector3 pos, float deltatime, int frame, BallSimulPathINfo balllinelinfo, ref bool targetIn, ref bool firstInTable)
+	{
+		pos+=ArcCalclate(deltatime);//각각 시간에 대한 시계열 좌표 리스트 만들기.
+		bool tableInBEfroeCollision=false;
+		BallCollisionChecker.CollisionType ctype=BallCollisionChecker.CollisionType.NONE;
+
+		// CheckBall may move pos to a bounce or net point. It gets a copy of the velocity,
+		// so the reversal is done again below.
+		ctype=collisionChecker.CheckBall(ref pos,new Vector3(vx,vy,vz), deltatime,
+		                                 ref tableInBEfroeCollision,ref firstInTable);
+
+		if(firstInTable&&tableInBEfroeCollision&&!targetIn)//첫타점일때
+		{
+			balllinelinfo.perfectStrokeTime=frame*realframeTime;
+
+			// x and z are stored negated, and all three parts are rounded to whole units.
+			balllinelinfo.perfectStrokexpos.x=-Mathf.Round(pos.x);
+
+			balllinelinfo.perfectStrokexpos.y=Mathf.Round(pos.y);
+
+			balllinelinfo.perfectStrokexpos.z=-Mathf.Round(pos.z);
+			targetIn=true;
+		}
+		// TABLE and FLOOR come back one at a time, so only one of these branches runs per substep.
+		if((ctype&BallCollisionChecker.CollisionType.TABLE)==BallCollisionChecker.CollisionType.TABLE)
+		{
+			balllinelinfo.tbCollisionCount++;
+			// A bounce keeps 0.9 of vertical speed; for example, vy -10 becomes 9.
+			vy = -vy * matrixG;
+			balllinelinfo.tableHitframeInfos.Add(frame);
+		}
+		else if((ctype&BallCollisionChecker.CollisionType.FLOOR)==BallCollisionChecker.CollisionType.FLOOR)
+		{
+			vy = -vy * matrixG;
+		}
+
+		if((ctype&BallCollisionChecker.CollisionType.NET)==BallCollisionChecker.CollisionType.NET)
+		{
+			// A net hit reverses z and keeps 0.2 of every part. perfectStrokeTime becomes 10.
+			vz = -vz * netmatrixG;
+			vy*=netmatrixG;
+			vx*=netmatrixG;
+			balllinelinfo.perfectStrokeTime=10;
+			balllinelinfo.isNetCollision=true;
 		}
 	}
 }
